The quick hub card can only be operated with the mouse. Its three list rows (confirmation desk, print settings, usage guide) can't be reached with Tab or activated from the keyboard. Pressing Escape does nothing either, so a keyboard user who opens the card has no quick way to dismiss it short of clicking elsewhere. Tab should move onto the list rows. A focused row should look the same as a hovered one, and Enter or Space should do exactly what a click does. Escape should close the card, just like the close button.

Today `HubListRow` only responds to the mouse. Its constructor sets a height and a hand cursor. `OnMouseEnter` and `OnMouseLeave` flip `_hover` and invalidate, and `OnPaint` uses `_hover` both to fill the rounded highlight and to switch the icon colour from `SubInk` to `TealEnd`. Nothing marks the row as selectable or as a tab stop, and nothing handles key input. Even if focus somehow landed on a row, pressing a key would not raise `Click`, and that is the only path into the callbacks the form wires to each row.

On the form side, `QuickHubForm` closes itself from the close button, from every tile and row click, and from `Deactivate` unless `DisableAutoCloseOnDeactivate` is set. It has no key handling. A borderless, topmost window with no caption has no system close gesture, so Escape is the natural dismissal key, and right now it does nothing.

For the rows, I want the standard WinForms mechanisms rather than a parallel scheme. In the constructor I call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true`. `ModernControl` is probably a plain `Control` subclass, since the row already overrides `OnPaint` and the mouse handlers and uses `Invalidate` and `Cursor`. So the protected `SetStyle` and `TabStop` are available. Because the rows are added to the form in the order row1, row2, row3, their default tab order follows the visual order without assigning `TabIndex` by hand.

Activation goes in `OnKeyDown`. Enter or Space with no modifiers marks the event handled, suppresses the key press, and calls `OnClick(EventArgs.Empty)`. That raises the same `Click` event the form already subscribes to, so row1 still closes the card and passes an empty string to `_onOpenConfirm`, row2 still calls `_onPrintCfg`, and row3 still opens the guide. Nothing in the form needs to know whether a click came from the mouse or the keyboard. The handler returns right after `OnClick` because the click handlers close the card. I don't want to keep running base key processing on a control whose form is going away, which matches how a mouse click ends. Enter is normally treated as a dialog key and may not reach `OnKeyDown`, so I also override `IsInputKey` to claim Enter and Space and defer to the base for everything else. Requiring no modifiers keeps combinations such as Alt+Space or Ctrl+Enter from being swallowed.

The visual side needs care. When a form is shown, WinForms usually gives focus to the first selectable control. Once the rows become tab stops, a row may therefore start out focused. If focus alone drew the highlight, row1 could appear hovered the moment the card opens, even for a mouse user. `Control.ShowFocusCues` solves this: it is false until the user starts navigating with the keyboard. So the paint condition becomes `_hover || (Focused && ShowFocusCues)`, computed once into a local and used for both the fill and the icon colour. To keep the highlight current I invalidate in `OnGotFocus`, `OnLostFocus` and `OnChangeUICues`. The last one matters because pressing Tab for the first time turns the cues on while the row may already hold focus.

I considered doing the whole job in the form instead, for example intercepting arrow keys and calling click handlers by index. That would duplicate each row's wiring and tie the form to row order. Making the row behave like a regular focusable button keeps the change local, and any future row gets keyboard support for free.

For Escape, I override `ProcessCmdKey` on `QuickHubForm`. This runs for the form whatever child holds focus, including a row or no control at all. When `keyData` is exactly `Keys.Escape`, it closes the card and returns true. Otherwise it defers to the base. I deliberately don't consult `DisableAutoCloseOnDeactivate`. That flag exists to keep the card open while another window takes activation, but Escape is an explicit request from the user, like the close button, which also ignores the flag. The header comment lists how the card closes, so it should mention Escape. The comments on `_hover` and on the icon colour also describe hover as the only trigger, and they need updating so they stay true.

Concrete cases. With the card open and the mouse untouched, pressing Escape today leaves the card open. Afterwards it closes and no callback runs. Pressing Tab today cannot land on row2, so a following Enter triggers nothing. Afterwards, Tab reaches row2 (after whichever earlier controls are already tab stops), the row shows the `SurfaceHover` fill and a `TealEnd` icon, and Enter closes the card and calls `_onPrintCfg()`. A mouse user who opens the card sees no change: `ShowFocusCues` stays false, so only a real hover lights a row.

Edge cases. Shift+Enter or Alt+Space on a row fall through to base handling and activate nothing. Keys other than Enter, Space and Escape behave as before. Hovering one row while another holds keyboard focus highlights both, which is the usual Windows convention and is harmless. The tiles, the drop card, the toggle and the footer labels keep their current mouse-only behaviour. That is outside this change.

A test should pin down several things. Sending Enter and Space to a focused `HubListRow` raises `Click` exactly once. Enter with a modifier does not raise it. `IsInputKey` returns true for Enter and Space. Escape processed by the form closes it whether or not `DisableAutoCloseOnDeactivate` is set. A row that is focused but has focus cues hidden paints without the highlight.

@@ -3,6 +3,8 @@
  * plus the hover-highlighted list row it uses. QuickHubForm only stores the callbacks it is given
  * and wires them to child controls. Almost every clickable item closes the card first and then
  * runs its callback; the auto-start toggle reports its new state and leaves the card open.
+ * The list rows are tab stops: Enter or Space on a focused row acts like a click, and pressing
+ * Escape anywhere on the card closes it, just like the close button.
  * Dropping an image file onto the card goes to the drop callback. Losing focus also closes the
  * card unless DisableAutoCloseOnDeactivate is set. OnHandleCreated records whether rounded window
  * chrome was applied, and OnPaint reads that flag to decide whether to draw its own border.
@@ -19,8 +21,8 @@
         private string _title;
         private string _rightText;
         /// <summary>
-        /// Set by the mouse enter and leave handlers and read by OnPaint to choose the highlight
-        /// background and the icon colour.
+        /// Set by the mouse enter and leave handlers and read by OnPaint, together with keyboard
+        /// focus, to choose the highlight background and the icon colour.
         /// </summary>
         private bool _hover = false;
 
@@ -33,6 +35,42 @@
             _rightText = rightText;
             this.Height = Dpi.S(38);
             this.Cursor = Cursors.Hand;
+            // Rows can take keyboard focus so Tab reaches them and Enter/Space can activate them.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Enter is normally a dialog key; claim it so OnKeyDown sees it.
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Raises the same Click event the mouse does; handlers usually close the card.
+                OnClick(EventArgs.Empty);
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e) {
+            // Focus cues switch on when the user starts using the keyboard; repaint to show them.
+            Invalidate();
+            base.OnChangeUICues(e);
         }
 
         protected override void OnMouseEnter(EventArgs e) {
@@ -50,7 +88,10 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             Theme2026.SetupCrisp(e.Graphics);
-            if (_hover) {
+            // Keyboard focus only lights the row once focus cues are shown, so a row that gets
+            // focus when the card opens does not look hovered to a mouse user.
+            bool lit = _hover || (this.Focused && this.ShowFocusCues);
+            if (lit) {
                 // The rectangle is inset one pixel at the top and bottom and is one pixel narrower
                 // than the control, so the rounded fill stays inside the client area.
                 using (GraphicsPath path = Theme2026.RoundedRect(new RectangleF(0, 1, this.Width - 1, this.Height - 2), Dpi.F(9))) {
@@ -61,8 +102,9 @@
             }
             float iconSz = Dpi.F(15);
             // The icon is centred vertically. With a Height of 38 and an iconSz of 15, its top is
-            // at (38 - 15) / 2 = 11.5. Hovering switches its colour from SubInk to TealEnd.
-            Theme2026.DrawIcon(e.Graphics, _iconKind, new RectangleF(Dpi.F(10), (this.Height - iconSz) / 2f, iconSz, iconSz), _hover ? Theme2026.TealEnd : Theme2026.SubInk, 1.5f);
+            // at (38 - 15) / 2 = 11.5. Hover or visible keyboard focus switches its colour from
+            // SubInk to TealEnd.
+            Theme2026.DrawIcon(e.Graphics, _iconKind, new RectangleF(Dpi.F(10), (this.Height - iconSz) / 2f, iconSz, iconSz), lit ? Theme2026.TealEnd : Theme2026.SubInk, 1.5f);
 
             using (Font f = Dpi.Font(12.8f)) {
                 using (Font f2 = Dpi.Font(11.5f)) {
@@ -317,6 +359,16 @@
             _isWin11Dwm = Theme2026.ApplyCardWindowChrome(this, 16f); // 卡片 16px 圆角
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Escape dismisses the card whichever child has focus. Like the close button, it
+            // ignores DisableAutoCloseOnDeactivate because it is an explicit user request.
+            if (keyData == Keys.Escape) {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnHubDragEnter(object sender, DragEventArgs e) {
             // Only drags that contain an image file are accepted, as a copy; anything else shows
             // the no-drop cursor and leaves the card unhighlighted.
